When a deal reply carries a winner code the table cannot animate, the game does not recover.

- A result of "4" or "0" makes the hand generator retry forever, because no rolled hand can ever match that code.
- A result that is not a whole number throws while the reply is being read. The table then stays locked with input off.

In both cases the player should see the usual server-error message. The table should then come back to a usable state, showing the balances and history the server returned. Betting should open again instead of the game hanging or crashing.

Today ReturnedResult turns a non-empty result into the winner field with int.Parse and marks the reply as a real round. After reading winamt it hands that field to GenerateResult. GenerateResult rolls two cards a side, applies the drawing rules and asks WinnerDecider for a code. WinnerDecider only ever returns 1, 2 or 3. If that code differs from serverWinner, GenerateResult calls itself again. The comment just above that call already admits the weakness: a serverWinner outside 1..3 never matches, so the recursion never ends. On a device that ends in a stack overflow that takes the whole app down.

The parse has a second hole. The comment there says int.Parse throws a FormatException for a result that is not a whole number. That exception escapes the callback after RequestResult has switched EventSystem off and made every bet button non-interactable. Nothing runs ReopenBets or Reset afterwards, so the table is frozen.

I want both cases to end the same way. Parsing should not throw. A non-numeric result becomes -1, the same value the field already uses for an empty or null result. GenerateResult then rejects any code outside 1..3 before it rolls anything. I put the range check at the top of GenerateResult rather than only at the call site. That way the method that would loop forever owns the guard, and the retries pass through it cheaply because a valid code is unchanged between calls. For the same reason, the comment near the recursive call can now truthfully say the retries end.

Deciding what "ending the round" means needs some care. I could call ReopenBets, as the history-only path does, and leave the chips on the table. But by the time GenerateResult is called, ReturnedResult has already stored playernewbalance and playernewcredit in MainController. The server has therefore settled the stake. Leaving the chips up with Deal showing would invite a second wager on a round that is already paid. So after showing "Server error, please contact admin", the guard does what ShowCards does at its end, minus the cards:
- it passes history to historyController.AssignResultHistory,
- it calls ComputeBalance so the labels show the server's balances,
- it calls Reset.

Reset also turns EventSystem back on, re-enables the bet buttons and offers Rebet if Deal saved a bet. That gives the player an obvious way to repeat the wager.

Here are two examples. With a reply whose result is "4", the current code sets winner to 4 and GenerateResult recurses until the stack runs out. With the new code, GenerateResult(4) prints the code, shows the error, refreshes the history strip and the credit labels, and resets the table, without starting ShowCards. With a result of "x1", the current code throws inside ReturnedResult and leaves input off. With the new code, TryParse fails, the field becomes -1, historyOnly is still set to false because the server did send a result, and GenerateResult(-1) takes the same recovery path. A valid "3" behaves exactly as before: TryParse yields 3, the guard passes, and hands are rolled until a banker win comes up.

Empty and null results are not affected. They still leave historyOnly true and go through ReopenBets, because GenerateResult is only reached when historyOnly is false. The winamt handling before the call stays as it is. Reset zeroes totalWin anyway, so a stored win amount for an unplayable round never reaches the label. I also need to update the doc comment on the winner field to mention non-numeric results, and the comment at the call site to say that an unknown code ends the round without cards.

A test should feed ReturnedResult one reply with an out-of-range result and one with a non-numeric result, each carrying slotArcadeResult. It should then assert that the call returns, that Halt stays false since ShowCards never started, and that the total bet label reads "0". A third case with a valid code should still start the animation.

@@ -75,8 +75,8 @@
     /// </summary>
     private double bankerBet, playerBet, tieBet;
     /// <summary>
-    /// Server winner code parsed from the reply's result, or -1 when the reply carries an empty or
-    /// null result.
+    /// Server winner code parsed from the reply's result, or -1 when the reply carries an empty,
+    /// null or non-numeric result.
     /// </summary>
     private int winner = -1;
     private string history;
@@ -593,9 +593,22 @@
     /// retrying until the rolled winner equals it (1 player, 2 tie, 3 banker, as returned by
     /// WinnerDecider).
     /// Each retry is a recursive call, so the stack grows with the number of attempts.
+    /// A code outside 1..3 can never be rolled, so the round is ended without cards instead.
     /// </summary>
     void GenerateResult(int serverWinner)
     {
+        // No rolled hand can produce a code outside 1..3, so retrying would never stop.
+        if (serverWinner < 1 || serverWinner > 3)
+        {
+            print("unknown winner code " + serverWinner);
+            ErrorNoticeController.Instance.DisplayError("Server error, please contact admin");
+            // The server has already settled the round, so its history and balances are shown
+            // and the table is cleared instead of animating a hand.
+            historyController.AssignResultHistory(history);
+            ComputeBalance();
+            Reset();
+            return;
+        }
 
         // Third-card slots are zeroed so that a side that does not draw keeps 0 there, which
         // ShowCards reads as no third card.
@@ -670,8 +683,8 @@
 
         }
 
-        // A value of serverWinner outside 1..3 never matches, so the recursion would not end; the
-        // server result is passed here unchecked.
+        // serverWinner was checked to be 1..3 on entry, and every rolled hand gives one of those
+        // codes, so the retries end.
         if (serverWinner != winner)
         {
             GenerateResult(serverWinner);
@@ -1053,8 +1066,15 @@
                         this.winner = -1;
                     else
                     {
-                        // int.Parse throws a FormatException if the result is not a whole number.
-                        this.winner = int.Parse(slotArcadeResult["result"].ToString());
+                        // A result that is not a whole number is stored as -1 instead of throwing,
+                        // and GenerateResult then ends the round as a server error.
+                        int parsedWinner;
+                        if (!int.TryParse(slotArcadeResult["result"], out parsedWinner))
+                        {
+                            print("result is not a number: " + slotArcadeResult["result"]);
+                            parsedWinner = -1;
+                        }
+                        this.winner = parsedWinner;
                         historyOnly = false;
                     }
                 }
@@ -1120,8 +1140,8 @@
                 {
                     this.totalWin = float.Parse(slotArcadeResult["winamt"]);
                 }
-                // The field holding the server code is passed, and GenerateResult compares its own
-                // rolled winner against it.
+                // The field holding the server code is passed; GenerateResult ends the round without
+                // cards when it is not 1, 2 or 3, and otherwise compares its own rolled winner against it.
                 GenerateResult(winner);
             }
             else
